When I edit a credit note, the date column of its items is always hidden. The view switches it off while it is being built and offers no way to bring it back. When a credit note covers items from different days, I cannot check the dates where I am working.

Please let me show and hide that column with Ctrl+Shift+D while the credit note is open. Code or a form that hosts the view should also be able to choose the state. The column must still start hidden, and holding the keys down must not make it flicker.

The items grid already knows how to show a date column, because it has a DateColumnVisible switch. The credit note view sets that switch to false once, among the other designer settings for items, and then leaves it alone. The items control is a private field, so a host cannot reach the switch through it either. The need comes from that: the ability exists one level down, and this view fixes it to a single value.

I want one owner for the state, so I give the view a public ShowItemDates property with a showItemDates field behind it. The setter stores the value and passes it to items.DateColumnVisible. I keep my own field and do not read the grid's switch back, because these lines only ever write that switch, and the field is all the toggle needs. The cost is that the two could drift if something else changed the column. With items private that is unlikely, though the items controller deserves a quick check.

The starting value moves from the designer block to the constructor, which sets ShowItemDates to false right after InitializeComponent. Leaving false in both places would state the default twice. Setting the new property inside InitializeComponent is worse, since the forms designer probably works with an instance of the base class there and would not know a property declared on this class. The setter has no shortcut for an unchanged value, and that is deliberate: the field is already false when the constructor runs, so an early return would keep the first assignment from ever reaching the grid.

For the user side I considered a toolbar entry next to CopyDocument and AppendItemsToDocument. Those entries take their captions from Dialogs, so a new one would need a new localized text, and its click would have to be handled wherever the other keys are handled. A shortcut needs neither and stays within this view. ProcessCmdKey fits because Windows Forms offers a command key to the focused control and then to its parents, so the keys should work while the cursor is in the grid as well as in a header field. Every other combination goes on to the base class as before.

Key repeat is the awkward case. Windows keeps sending key-down messages while the keys are held, and a plain toggle would flip the column on each one. Bit 30 of LParam says whether the key was already down. For D, a first press carries something like 0x00200001, where that bit is clear, and a repeat carries 0x40200001, where it is set. I toggle only in the first case, but I report both as handled so that a repeat does not fall through to another control.

Take a newly built view. Today DateColumnVisible is false after construction, and nothing in the view's own lines changes it when Ctrl+Shift+D arrives. With the new code it is still false after construction, the first press makes it true, and a second separate press makes it false again. Ctrl+D without Shift does not equal the shortcut value and goes straight to base.ProcessCmdKey. A host that sets ShowItemDates to true gets the column at once, and the next press hides it.

The documents screen keeps its credit note view in a field, so the same instance is probably reused from one credit note to the next. The chosen state then lasts as long as the view does, which suits someone working through several credit notes. I do not save it anywhere. Two things still have to be checked by hand: that the grid applies DateColumnVisible once it is loaded, including while a date cell is being edited, and that no existing toolbar shortcut uses Ctrl+Shift+D.

A test should pin down that ShowItemDates is false on a new control and that the setter reaches the grid in both directions. It should also send the shortcut with bit 30 clear and with it set, expecting a change only in the first case and a handled result in both. A last case with Ctrl+D should leave the property alone.

@@ -26,9 +26,17 @@
 		private System.ComponentModel.IContainer components = null;
 		private CreditNoteItemsControl items;
 
+		private const Keys ItemDatesShortcut = Keys.Control | Keys.Shift | Keys.D;
+
+		// Bit 30 of LParam in a key-down message is set when the key was already down.
+		private const long KeyAlreadyDownFlag = 0x40000000;
+
+		private bool showItemDates;
+
 		public CreditNoteControl()
 		{
 			InitializeComponent();
+			ShowItemDates = false;
 
 			SetDocumentNumberLabel(Voucher.GetVoucherName(typeof(CreditNote)));
 			DisableStatusDropdown();
@@ -59,6 +67,21 @@
 		ItemsController IItemsDocumentView.Items
 		{
 			get { return Items; }
+		}
+
+		/// <summary>
+		/// Shows or hides the date column of the items grid. The column is hidden by default, and the
+		/// user can toggle it with Ctrl+Shift+D.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowItemDates
+		{
+			get { return showItemDates; }
+			set
+			{
+				showItemDates = value;
+				items.DateColumnVisible = value;
+			}
 		}
 
 		public override void FillToolbars()
@@ -88,6 +111,23 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == ItemDatesShortcut)
+			{
+				// Holding the keys down repeats the message. Only the first one toggles the column,
+				// but the repeats count as handled too.
+				bool repeated = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+				if (!repeated)
+				{
+					ShowItemDates = !ShowItemDates;
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -162,7 +202,6 @@
 			this.items.AutoSize = true;
 			this.bm.SetBindingExpression(this.items, null);
 			this.items.Cursor = Cursors.Default;
-			this.items.DateColumnVisible = false;
 			this.items.Dirty = false;
 			this.items.DisableSaveOnNoAccess = true;
 			this.items.Dock = DockStyle.Fill;
